The item fly-in screen is hard to follow. Its setup method and its animation routine mix the order of steps with canvas scale arithmetic, slider entity creation, clip speed and tween details. The test for whether the slider has reached a given state is written out twice and differs only in the state. Make both methods read as a short sequence of steps, with each piece of detail kept in one place. The timing, the order of effects, the icon position and everything callers can use must stay exactly as they are.

AnimationRoutine is a sequence: open the slider on the mission, play a clip, wait, fly the icon, wait again, and close if needed. At the moment that sequence has to be dug out of its own details. Opening the slider takes four statements and a local RectTransform. The flight takes five statements and its own explanation of clip speed. Setup has the same trouble on a smaller scale, because the assignment of the icon position sits under a scale computation and two separate comments.

There is also real duplication. The two loops that wait for the slider carry the same compound condition, a check that the pool has a slider state and then a comparison of its current value. One compares with SliderState.Open and the other with SliderState.Close. If the notion of being in a state ever changes, both have to change together. The leading negation around a parenthesised conjunction also makes each loop slower to read than it should be.

Two smaller repetitions sit nearby. The routine takes the slider controller into a local and then, a line or so later, spells out the whole path through the pool again to call SetMissionActive. The move clip's animation state is looked up by name twice in a single statement, once to set its speed and once to read its length. Neither is a bug, but both make a reader check whether the two expressions are meant to differ.

I want four private methods: one converts a world point to an anchored position, one opens the slider at the mission, one answers whether the slider is in a given state, and one starts the icon's flight. The existing comments move along with the code they explain, so the worked example about the screen height stays next to the division and the remark about clip speed stays next to the speed assignment.

The obvious further step would be to pull the waiting loops themselves into a nested enumerator that takes the target state. I decide against it. The routine is a plain IEnumerator that yields null once per frame while it waits, and a nested enumerator would make it yield another object instead. Whether that behaves identically depends on how the routine is driven, which I would have to check, and resuming after a nested wait can also shift a step by a frame. A boolean question inside the same flat loop removes the duplicated logic without touching that contract.

For the same reason I leave the two tweens separate. Merging DOMoveX and DOMoveY into one call on the full position looks tidier, but only the X movement gets Ease.OutBack, while Y keeps the default ease. A single tween would change the curve of the flight. The new StartMoveToPanel therefore starts Y first and X second, as today, and returns the X tweener. The routine goes on waiting on that one, and the method's summary says why waiting on it is enough: both last tweenTime.

Timing of the reads matters more than their location. The target position must be taken only after the slider reports Open, since before that the panel may still be moving. The call to StartMoveToPanel sits directly after the wait loop, and reading the resource icon's position is the first thing it does, so the value is sampled at the same point as now. Likewise, OpenSliderAtMission runs where the inline statements run: it marks the mission active first, then reads the panel's local position, then creates the slider action entity.

OpenSliderAtMission fetches the controller for itself, and the routine keeps the reference it takes at its start. I considered making that reference a field, but that widens its lifetime for little gain. The method runs immediately after the routine takes its reference, with nothing yielded in between, so both refer to the same controller. Inside the method one local serves both SetMissionActive and elementHeight, which removes the odd mix of a local and a full path.

For the position, take a screen 1920 pixels high and a canvas rect 960 high. Today the factor is 2, so the screen point (400, 800) gives the anchored position (200, 400). WorldToAnchoredPosition does the same division in the same order and returns (200, 400). The one visible difference is that it returns a Vector2, whereas the division yields a Vector3. The assignment to anchoredPosition already performs that conversion implicitly, so it merely happens at the return instead.

For the slider check, suppose the pool has no slider state yet. The present condition is false at its first operand, the negation makes it true, and the loop yields another frame. IsSliderInState(SliderState.Open) returns false for the same reason and never touches sliderState.current, so the loop yields too. Once the current value is Open, the method returns true and the routine moves on, while the same value asked against SliderState.Close still returns false. The && has to keep its order, because reading the component when it is absent is probably not safe.

The clip speed comes out the same as well. With a 0.8 second clip and a 0.4 second tween, the present statement sets the speed to 2, and the new one divides the same length by the same tweenTime through a single animation state. Playback still starts after the speed is set and before the tweens begin. From outside, nothing moves: Setup and AnimationRoutine keep their signatures, and all four new methods are private. The tutorial flow for the companion unlock writes outerContainer.anchoredPosition and icon.sprite directly, so those public fields have to stay as they are, and they do.

A test worth having would pin the behaviour rather than the new methods. It would check that the routine keeps yielding while no slider state exists, that it starts the flight only once the state is Open, and that with an unfulfilled mission it does not finish before the state is Close. A second check could set up a canvas rect at half the screen height and confirm that the container lands at half the screen coordinates. Both need a running scene with a camera, so a quick manual pass through the reward animation is the practical minimum.

@@ -41,12 +41,7 @@
         _missionPanelController = _worldPool.missionSlider.controller.GetWorldMissionPanelController(missionComponent);
         _item = item;
 
-        //unity multiplies since the parent canvas has a scaler defined
-        //to revert we divide both by the same amount.
-        var parentToCanvasScale = (Screen.height / GetComponent<RectTransform>().rect.height);
-        // Example: with a screen 1920 px high and a canvas rect 960 high, the factor is 2, so
-        // screen point (400, 800) becomes anchored position (200, 400).
-        this.outerContainer.anchoredPosition = Camera.main.WorldToScreenPoint(worldPosition) / parentToCanvasScale;
+        this.outerContainer.anchoredPosition = WorldToAnchoredPosition(worldPosition);
 
         //set the icon image
         icon.sprite = item.GetAsset();
@@ -56,12 +51,7 @@
     {
         var missionSlider = _worldPool.missionSlider.controller;
 
-        // Marks the mission as active and queues a slider action aimed at the panel's vertical
-        // position, so the slider opens on this mission.
-        _worldPool.missionSlider.controller.SetMissionActive(_missionPanelController);
-        RectTransform listeElementRectTrans = _missionPanelController.GetRectTransform();
-        TinySliderConfiguration tinySlider = new TinySliderConfiguration(-listeElementRectTrans.localPosition.y, missionSlider.elementHeight);
-        _worldPool.CreateEntity().AddSliderAction(0, true, tinySlider);
+        OpenSliderAtMission();
 
         // The category modifier entity is kept until the end of the routine and destroyed just
         // before the screen closes.
@@ -75,20 +65,12 @@
 
         // The icon's target position is read only after the slider reports Open, so the panel has
         // reached its final place.
-        while (!(_worldPool.hasSliderState && _worldPool.sliderState.current == SliderState.Open))
+        while (!IsSliderInState(SliderState.Open))
         {
             yield return null;
         }
 
-        var to = _missionPanelController.GetResourceRequirementPanel(_item).resourceIcon.GetComponent<RectTransform>().position;
-        // Speed is clip length over tweenTime, e.g. a 0.8 s clip plays at speed 2 so it ends with
-        // the 0.4 s tween.
-        animation[moveItemAnimationClip.name].speed = animation[moveItemAnimationClip.name].length / tweenTime;
-        animation.Play(moveItemAnimationClip.name);
-        innerContainer.DOMoveY(to.y, tweenTime);
-
-        // Only the X tween is awaited; the Y tween has the same duration, so both end together.
-        Tweener tween = innerContainer.DOMoveX(to.x, tweenTime).SetEase(Ease.OutBack);
+        Tweener tween = StartMoveToPanel();
         while (tween != null && tween.IsPlaying())
         {
             yield return null;
@@ -107,7 +89,7 @@
         {
             // close
             _worldPool.CreateEntity().AddSliderAction(0, false);
-            while (!(_worldPool.hasSliderState && _worldPool.sliderState.current == SliderState.Close))
+            while (!IsSliderInState(SliderState.Close))
             {
                 yield return null;
             }
@@ -122,4 +104,57 @@
     {
         CloseScreen();
     }
+
+    /// <summary>
+    /// Converts a world point into an anchored position on this screen's canvas.
+    /// </summary>
+    private Vector2 WorldToAnchoredPosition(Vector3 worldPosition)
+    {
+        //unity multiplies since the parent canvas has a scaler defined
+        //to revert we divide both by the same amount.
+        var parentToCanvasScale = (Screen.height / GetComponent<RectTransform>().rect.height);
+        // Example: with a screen 1920 px high and a canvas rect 960 high, the factor is 2, so
+        // screen point (400, 800) becomes anchored position (200, 400).
+        return Camera.main.WorldToScreenPoint(worldPosition) / parentToCanvasScale;
+    }
+
+    /// <summary>
+    /// Marks the mission as active and queues a slider action aimed at the panel's vertical
+    /// position, so the slider opens on this mission.
+    /// </summary>
+    private void OpenSliderAtMission()
+    {
+        var missionSlider = _worldPool.missionSlider.controller;
+        missionSlider.SetMissionActive(_missionPanelController);
+
+        RectTransform panelRect = _missionPanelController.GetRectTransform();
+        TinySliderConfiguration tinySlider = new TinySliderConfiguration(-panelRect.localPosition.y, missionSlider.elementHeight);
+        _worldPool.CreateEntity().AddSliderAction(0, true, tinySlider);
+    }
+
+    /// <summary>
+    /// True once the slider has reported a state and that state is the given one.
+    /// </summary>
+    private bool IsSliderInState(SliderState state)
+    {
+        return _worldPool.hasSliderState && _worldPool.sliderState.current == state;
+    }
+
+    /// <summary>
+    /// Plays the move clip and flies the icon onto the panel's resource icon. Returns the X tween;
+    /// the Y tween has the same duration, so waiting for the returned one covers both.
+    /// </summary>
+    private Tweener StartMoveToPanel()
+    {
+        var target = _missionPanelController.GetResourceRequirementPanel(_item).resourceIcon.GetComponent<RectTransform>().position;
+
+        // Speed is clip length over tweenTime, e.g. a 0.8 s clip plays at speed 2 so it ends with
+        // the 0.4 s tween.
+        var moveState = animation[moveItemAnimationClip.name];
+        moveState.speed = moveState.length / tweenTime;
+        animation.Play(moveItemAnimationClip.name);
+
+        innerContainer.DOMoveY(target.y, tweenTime);
+        return innerContainer.DOMoveX(target.x, tweenTime).SetEase(Ease.OutBack);
+    }
 }
